Every operation of the apply-back service already promises a bool result plus an error message for the caller, yet none of them keeps that promise when the business layer fails unexpectedly. A database or XML failure inside the business layer escapes the service method and reaches the remote client as a raw exception. The client's usual check of the return value and error text never runs. Unexpected failures in any of these operations should come back the same way as ordinary ones: a false result, a message saying which operation failed and why, and safe empty values for any other outputs.

The service class is a thin remote facade. Each public method (InsertApplyBack, InsertApplyBackMindContent, GetSelType, DeleteApplyBack, GetApplyBackInfo, GetImageField) forwards its arguments to the ApplyBackBL instance held in `bl` and returns what it gets back. The shape of every signature is the same: a bool return and an `out string errMsg`, with some methods also handing back `dataXml`, `FKNum`, `FKRowIndex` or a `Binary` image. That shape is the contract the client side is written against. It calls, reads the bool, and shows errMsg when the bool is false.

The gap is that the facade only honours that contract when the business layer itself catches everything and fills errMsg. Nothing in these methods catches anything. If `bl.GetSelType` or `bl.GetApplyBackInfo` throws, for example on a failed connection, a bad table name or malformed XML, the exception leaves the service method and the remoting layer probably turns it into a server exception on the client. The client then gets an exception from the proxy call instead of a false result. Unless every call site also wraps the proxy in its own handler, the user sees a generic remoting failure, and the errMsg path the client was built around is skipped. Whether ApplyBackBL already catches in every branch still has to be checked, but these lines give no guarantee of it. The facade is the one place where that guarantee can be given for all six operations at once.

What I want is for each operation to keep its promise in every case. On success nothing changes: the value from `bl` is returned as is, and so are the out values `bl` produced. On an unexpected exception the method returns false and puts a readable message in errMsg. Any other out parameter gets a neutral value: an empty string for `dataXml`, zero for `FKNum` and `FKRowIndex`, null for `imageField`.

I looked at other ways to do this. One is to leave the facade alone and harden ApplyBackBL. That touches a class I am not changing here, and it would still leave the remote boundary unprotected against whatever the next business method forgets to catch. Another is a single interception point in the remoting pipeline. The file gives me no hook for that, and it would also change behaviour for every other service in the program, not just this one. Wrapping each forwarding call in try/catch is repetitive, but each wrapper is small and local, and it is obvious to the next reader which out values a failure produces.

To keep the six catch blocks consistent I will add one private static helper next to Dispose. It takes the operation name and the caught exception and builds the message. It walks down to the innermost exception before taking its Message, because wrapped exceptions (reflection, data providers) often carry the useful text only at the bottom. The message puts the operation name first, followed by a fixed Chinese phrase meaning the call failed, and then the inner message. A client that only shows errMsg can then still tell which call broke. The method name is passed as a string literal rather than read from the stack, which stays correct under inlining and is easier to search for.

Definite assignment drives part of the shape. Inside the try block the out parameters are assigned by the call to `bl`, but in the catch block the compiler cannot assume that happened, so every out parameter has to be set again there before `return false`. That is also what I want semantically. If `bl` partly filled `dataXml` before throwing, handing back half-built XML together with false would be worse than an empty string. So GetApplyBackInfo resets all three numeric and text outputs, and GetImageField sets `imageField` to null.

I will catch System.Exception and write it fully qualified. The file has no `using System;` and other types in it are written out in full, such as System.ComponentModel.IContainer, so I do not need a new import. I will not rethrow anything. The point is that the remote caller sees the bool/errMsg contract and never a raw exception from this layer.

Here is an example. A client calls GetSelType with field "X" and table "Y", and inside the business layer the query throws with the message "Invalid object name 'Y'." Today that exception leaves GetSelType unhandled, and the client's proxy call probably raises a remoting exception instead of returning. With the change, GetSelType returns false, `dataXml` is an empty string, and errMsg reads "GetSelType 执行失败：Invalid object name 'Y'." A second example is DeleteApplyBack called with a `Gnid` the business layer cannot map, where it throws an InvalidOperationException that wraps another exception. Today the client gets the outer exception through remoting. Afterwards it gets false and a message starting with "DeleteApplyBack" that carries the inner exception's text.

There are a few edge cases. If `bl` returns false on its own with its own errMsg, the try block returns that unchanged, so business-level validation messages keep their current wording. If `bl` returns true, nothing differs. The constructor still creates `bl` eagerly, and a failure there is outside these methods, so it is out of scope. GetImageField's null `Binary` on failure matches what a client has to handle anyway when no image exists, but that is worth checking on the client side.

The interface, the invoker and the proxy do not need to change. Method names, parameter lists and out parameters are all the same, so the invoker's `new ApplyBackService()` and its response messages for GetImageField and the rest keep working, and the proxy's GetApplyBackInfo request stays the same. Only the failure mode on the wire changes, from a raised server exception to a normal response with false. That is the observable difference the task asks for, and it should be stated plainly for anyone who currently relies on catching remoting exceptions around these calls.

For tests I would build the service with a business layer that throws from each method, then assert that the return is false, that errMsg starts with the right operation name and contains the innermost message, and that each remaining out parameter holds its neutral value. A second set should confirm that a normal true result and a business-level false with its own errMsg pass through unchanged. One more case should cover an exception with a nested InnerException, to show that the deepest message is the one reported.

@@ -34,6 +34,22 @@
             base.Dispose(aDisposing);
         }
 
+        /// <summary>
+        /// 将业务层抛出的异常转换为错误信息，避免异常直接抛给客户端
+        /// </summary>
+        /// <param name="methodName">出错的方法名</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns>返回给客户端的错误信息</returns>
+        private static string BuildErrorMessage(string methodName, System.Exception ex)
+        {
+            System.Exception inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return methodName + " 执行失败：" + inner.Message;
+        }
+
 
 
 
@@ -45,7 +61,15 @@
         /// <returns></returns>
         public virtual bool InsertApplyBack(string xml, out string errMsg)
         {
-            return bl.InsertApplyBack(xml, out errMsg);
+            try
+            {
+                return bl.InsertApplyBack(xml, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = BuildErrorMessage("InsertApplyBack", ex);
+                return false;
+            }
         }
         /// <summary>
         /// 插入反审批意见
@@ -57,7 +81,15 @@
         /// <returns></returns>
         public virtual bool InsertApplyBackMindContent(string xml, out string errMsg)
         {
-            return bl.InsertApplyBackMindContent(xml, out errMsg);
+            try
+            {
+                return bl.InsertApplyBackMindContent(xml, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = BuildErrorMessage("InsertApplyBackMindContent", ex);
+                return false;
+            }
         }
         /// <summary>
         /// 根据资源配表信息查找选智能下拉框
@@ -70,7 +102,16 @@
         public virtual bool GetSelType(string field, string table,
             out string dataXml, out string errMsg)
         {
-            return bl.GetSelType(field, table, out dataXml, out errMsg);
+            try
+            {
+                return bl.GetSelType(field, table, out dataXml, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                dataXml = string.Empty;
+                errMsg = BuildErrorMessage("GetSelType", ex);
+                return false;
+            }
         }
         /// <summary>
         /// 功能反审批
@@ -84,7 +125,15 @@
         /// <returns></returns>
         public virtual bool DeleteApplyBack(string applyBackID, string sourceID, int Gnid, string ReminderID, string ApproveID, out string errMsg)
         {
-            return bl.DeleteApplyBack(applyBackID,  sourceID,  Gnid,  ReminderID, ApproveID, out errMsg);
+            try
+            {
+                return bl.DeleteApplyBack(applyBackID,  sourceID,  Gnid,  ReminderID, ApproveID, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = BuildErrorMessage("DeleteApplyBack", ex);
+                return false;
+            }
         }
         /// <summary>
         /// 获取反审批信息
@@ -100,8 +149,19 @@
         public virtual bool GetApplyBackInfo(string ManID, int gnid, string sourceID, out string dataXml, 
                 out int FKNum, out int FKRowIndex, out string errMsg)
         {
-            return bl.GetApplyBackInfo(ManID,  gnid,  sourceID, out dataXml,
-                 out FKNum, out FKRowIndex, out errMsg);
+            try
+            {
+                return bl.GetApplyBackInfo(ManID,  gnid,  sourceID, out dataXml,
+                     out FKNum, out FKRowIndex, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                dataXml = string.Empty;
+                FKNum = 0;
+                FKRowIndex = 0;
+                errMsg = BuildErrorMessage("GetApplyBackInfo", ex);
+                return false;
+            }
         }
         /// <summary>
         /// 获取图片字段
@@ -113,7 +173,16 @@
         public virtual bool GetImageField(string guid,
             out Binary imageField, out string errMsg)
         {
-            return bl.GetImageField(guid, out imageField, out errMsg);
+            try
+            {
+                return bl.GetImageField(guid, out imageField, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                imageField = null;
+                errMsg = BuildErrorMessage("GetImageField", ex);
+                return false;
+            }
         }
     }
 }
